Choosing which language's text to show is harder to read than it should be: the fallback order is buried in repeated index checks, and the key search is a hand-written loop. Make both simple to follow, with the same text chosen for every culture.

ToString looks for a text in a fixed order: the full culture name, the two-letter language, the neutral "" key, then whatever entry comes first. Today that order is carried by one mutable index that is tested against zero three times, with the last test forcing it to 0. The rule is a short list of keys, but a reader has to follow the reassignments to see it. IndexOf beneath it is a manual scan that returns the position of the first case-insensitive match or -1, which is exactly what the list's own FindIndex does.

I put the candidate keys in an array in order of preference and return the value for the first one that IndexOf finds. If none matches, the first entry is returned after the loop. Chaining the lookups into one nested expression would be shorter but no clearer. IndexOf keeps its signature, its OrdinalIgnoreCase comparison and its -1 result, so anything else that relies on it is unaffected. FindIndex belongs to the list type, so no extra using is needed.

Take entries "" and "de" under the culture de-AT. At present the index goes from -1 for "de-AT" to 1 for "de", and the German text comes back; with the loop, the second candidate hits at position 1 and returns the same text. Take "en" and "de" under fr-FR: all three lookups give -1, so today the index becomes 0 and the English text is returned, and the line after the loop returns that same entry. Under the invariant culture the name is itself "", so the neutral entry wins at once in both forms.

The cost is a small array and a delegate per lookup, which is probably irrelevant for lists of a few languages. The System.Text.Json converter calls ToString when it deals with a value, so the choice must not drift. Tests should pin an exact match, a two-letter match, the neutral fallback, the first-entry fallback, and a key differing only in case.

@@ -35,12 +35,7 @@
 
         private int IndexOf(string key)
         {
-            for (int i = 0; i < _values.Count; i++)
-            {
-                if (string.Equals(_values[i].Key, key, System.StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            return -1;
+            return _values.FindIndex(entry => string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
@@ -49,14 +44,13 @@
                 return string.Empty;
 
             CultureInfo culture = CultureInfo.CurrentUICulture;
-            int index = IndexOf(culture.Name);
-            if (index < 0)
-                index = IndexOf(culture.TwoLetterISOLanguageName);
-            if (index < 0)
-                index = IndexOf("");
-            if (index < 0)
-                index = 0;
-            return _values[index].Value;
+            foreach (string key in new[] { culture.Name, culture.TwoLetterISOLanguageName, "" })
+            {
+                int index = IndexOf(key);
+                if (index >= 0)
+                    return _values[index].Value;
+            }
+            return _values[0].Value;
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
